On this level screen a missing translation disables sound on the name buttons. If the current UI language table has no "places" entry, Start stops during its first text refresh. The name buttons then never get their voice handlers and stay silent. The "other" panel also stays visible with whatever text it had before.

The buttons should always play their voices, whatever the language table holds. When the table cannot supply the localized name, the English panel should be shown instead of a half-filled one. Start should also stop switching the panels a second time after the refresh has already done it.

Start calls RefreshText before anything else. It then repeats the same English/other panel toggle that RefreshText has just done, and only after that attaches the three onClick listeners. RefreshText fetches the table with GetUILanguage. For any language name other than "English" it activates the "other" panel and then reads UIjsondate["places"] to fill txt_othername and set its font.

The weak spot is the order of these steps. LitJson's string indexer looks the key up in the object's dictionary and very probably throws when the key is missing. A table without "places" therefore makes RefreshText throw after it has already switched the "other" panel on. Because Start called it first, the exception also ends Start. None of the AddListener calls run, so btn_englishname and btn_othername do nothing for the life of the screen. The user sees the other panel with the text it had in the scene and buttons that make no sound. The header comment describes that same order ("Start calls RefreshText first"), so it has to change too.

I see two ways to fix this, and I'll do both because each covers a different symptom. First, Start attaches the listeners and calls RefreshText last. Even an unexpected failure in the text step can then no longer cost the buttons their handlers. The existing comment already explains why the listeners live in Start and not in RefreshText, and that reason still holds. Second, RefreshText checks whether the table can provide the name before it commits to the other panel. It does this with UIjsondate.IsObject and UIjsondate.Keys.Contains("places"), both already on the JsonData type this file uses. If the table is null, not an object, or lacks the key, the screen falls back to the English panel. That panel needs no localized text and already plays the English voice. I prefer this to catching the exception, because a catch would leave the other panel visible with a stale name.

Once RefreshText decides which panel is shown, the toggle block in Start is pure duplication, so I drop it. If I kept it, it would undo the fallback: for a non-English language it would switch the other panel back on after RefreshText had chosen English. I also fold the two branches of RefreshText into one boolean that drives both SetActive calls. That way the fallback and the plain English case cannot drift apart. The comment inside the old else branch describes reading the key from the table fetched at the top. I cut that part and describe the fallback in a comment above the boolean instead.

Nothing else changes. The three listeners stay the same: two call PlayEnglishVoice("places") and the other-name button calls PlayVoice("places"). The English panel still gets no text or font. RefreshText keeps its public signature, and when it is called again later it still attaches no new handlers.

Take a table that contains "places" and a non-English language. Before, Start toggles the panels twice, shows "other" with the localized name and font, and then attaches the listeners. After, the listeners come first and RefreshText shows the same panel with the same text and font. With language "English", both versions show only the English panel and leave txt_othername untouched. With a non-English language whose table lacks "places", the present code activates "other", throws on the lookup, and leaves all three buttons without handlers. The new code shows the English panel, leaves "other" hidden, and btn_englishname plays "places" when pressed.

A play-mode test should pin down three things. With a stub table that lacks "places", Start must finish with the English panel active and a click on English/btn_englishname must reach PlayEnglishVoice. With a table that has the key, the other panel's text must equal the entry. Calling RefreshText twice must still leave a single listener on each button.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two panels for this level, English or other-language, writes the localized "places"
- * name and font into the latter, and makes the name buttons play the "places" voice. Start calls
- * RefreshText first and adds the listeners only once.
+ * name and font into the latter, and makes the name buttons play the "places" voice. Start adds
+ * the listeners only once and then calls RefreshText, so a failing text lookup cannot leave the
+ * buttons without handlers. When the table has no "places" entry the English panel is shown.
  */
 using LitJson;
 using UnityEngine;
@@ -14,19 +15,9 @@
 	// Use this for initialization
 	void Start ()
     {
-        RefreshText();
-        if (LanguageManager.instance.GetLanguageName()=="English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-        }
         // Handlers are attached here, not in RefreshText, so refreshing again does not attach them
-        // a second time.
+        // a second time. They are attached before the first refresh, and the panels are chosen
+        // by RefreshText alone.
         transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayEnglishVoice("places");
@@ -40,21 +31,20 @@
         {
             AudioManager.instance.PlayVoice("places");
         });
+        RefreshText();
     }
      public void RefreshText()
     {
         UIjsondate = LanguageManager.instance.GetUILanguage();
-        if(LanguageManager.instance.GetLanguageName()=="English")
+        // The other panel is only shown when the table can supply the "places" name; otherwise the
+        // English panel is used instead of a panel with a stale name.
+        bool showEnglish = LanguageManager.instance.GetLanguageName()=="English"
+            || UIjsondate == null || !UIjsondate.IsObject || !UIjsondate.Keys.Contains("places");
+        transform.Find("English").gameObject.SetActive(showEnglish);
+        transform.Find("other").gameObject.SetActive(!showEnglish);
+        if (!showEnglish)
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-            // The English panel gets no text or font; the "places" key is read from the table
-            // fetched at the top of this method.
+            // The English panel gets no text or font.
             transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["places"].ToString();
             transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
         }
